One bad number in an IFC 2x3 model can abort the conversion of a date or time. Unset components already get a default, but set values that are out of range, such as 30 February, hour 24, second 60 or a total UTC offset above 14 hours, end in an exception. Treat them like unset ones: report a warning and fall back to January 1, 1970 for the date, and to zero for the clock component or for the whole offset. Valid input must convert exactly as today, and an invalid date passed in by the caller of the local time conversion should remain an error.

The conversion is tolerant in one direction only. ConvertCalendarDate checks that day, month and year are set, and if one is not, it reports a warning and returns January 1, 1970. If all three are set, whatever they contain goes into the DateTime constructor, and the comment there says plainly that month 13 throws. ConvertLocalTime has the same gap: unset components become 0, but a set value reaches the constructor unchecked. The final offset is handed to DateTimeOffset, which throws beyond 14 hours.

A model file is outside data, and one faulty date is a poor reason to lose whatever else is being converted. The file already has an answer for a component it cannot use: a warning and a default. I extend that answer to values that are present but impossible, so the two kinds of bad data end the same way.

For the calendar date I add one more condition to the existing test, placed last so that the Value properties are only read once all three are known to be set. IsCalendarDate checks the year against the limits of DateTime, then the month, and only then calls DateTime.DaysInMonth, which itself throws on a bad year or month. Take 30 February 2011: at present all three parts are set, the constructor gets 2011, 2, 30 and throws. With the new condition the day exceeds 28, the existing warning is reported, and the result is January 1, 1970. 29 February 2012 passes, as DaysInMonth knows leap years.

For the clock time each component is judged alone, because that is how unset ones are handled. With hour 23, minute 59 and second 60, the present code computes seconds as 60 and the constructor throws; the new code warns about the second and gives 23:59:00. I considered clamping to 59, or carrying into the next minute or day, but both guess at what the author meant, and hour 24 would then change the date. Zero is the default already in use. The second is a double, so the check takes a double and accepts from 0 up to but not including the limit; 59.9995 stays valid and still truncates to 999 milliseconds, while NaN fails the comparison and becomes 0.

The offset needs a different treatment. Its parts can look odd and still add up to something valid: AHEAD with 1 hour and 90 minutes works today as 2:30, and I must not break that. So I check only the total, after daylight saving. I also hold it as a long count of minutes rather than a TimeSpan, since an absurd hour count can overflow the TimeSpan constructor before any check on the result could run. The conversion to int happens once the total is known to be within 840 minutes.

The arithmetic stays equivalent for good input. BEHIND 5:30 with a daylight offset of 1 is minus 5:30 plus one hour at present, so minus 4:30; in minutes it is -330 + 60 = -270, the same offset. AHEAD 14:00 with a daylight offset of 1 makes 900 minutes, which throws today and becomes a warning and a zero offset. I drop the whole offset rather than just the daylight part, because nothing tells which of the two is wrong.

The year, month and day arguments of ConvertLocalTime are left alone. They come from the caller, not from the entity, so an invalid one is a programming error and should still throw. The same goes for a date at the very edge of the DateTime range that the offset pushes outside it. Whether Messages.Handle simply returns after a warning still has to be checked, but the existing date fallback already depends on that.

Tests should pin 30 February, month 13 and year 0 to the fallback date, and 29 February in a leap year to itself. For times, hour 24, minute 60, second 60 and a negative second should each zero only their own component. Offsets of exactly 14 hours either way must survive, 14:01 must fall to zero, and minus 4:30 and the 1:90 case must come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns IFC 2x3 calendar date and local time entities into .NET DateTime and DateTimeOffset
- * values, and puts defaults in place of unset components. ConvertCalendarDate needs all three date
- * parts to be set. ConvertLocalTime takes the date as plain integers from the caller and combines
- * it with the entity's clock time, its UTC offset and its daylight saving offset.
+ * values, and puts defaults in place of components that are unset or out of range. Out-of-range
+ * values are always reported as a warning. ConvertCalendarDate needs all three date parts to be set
+ * and to name an existing day. ConvertLocalTime takes the date as plain integers from the caller,
+ * does not check it, and combines it with the entity's clock time, its UTC offset and its daylight
+ * saving offset.
  */
 using System;
 using Obtevia;
@@ -14,10 +16,11 @@
 		private static class TimeImplementation {
 			#region Calendar Date Long
 			public static DateTime ConvertCalendarDate(IfcCalendarDate entity2x3) {
-				// A date that lacks any of its three components is not converted: the warning is
-				// reported and a fixed fallback date is returned. Values that are set but out of
-				// range, such as month 13, still reach the DateTime constructor, which throws.
-				if(entity2x3.DayComponent.Data != DataEntry.Value || entity2x3.MonthComponent.Data != DataEntry.Value || entity2x3.YearComponent.Data != DataEntry.Value) {
+				// A date that lacks any of its three components, or whose components name no
+				// existing day, such as month 13 or February 30, is not converted: the warning is
+				// reported and a fixed fallback date is returned.
+				if(entity2x3.DayComponent.Data != DataEntry.Value || entity2x3.MonthComponent.Data != DataEntry.Value || entity2x3.YearComponent.Data != DataEntry.Value
+					|| !IsCalendarDate(entity2x3.YearComponent.Value, entity2x3.MonthComponent.Value, entity2x3.DayComponent.Value)) {
 					Messages.Handle(Messages.Type.Warning, "Cannot convert " + entity2x3.ToIfcString() + " to System.DateTime. Setting date to January 1, 1970.");
 					return new DateTime(1970, 1, 1);
 				} else
@@ -30,12 +33,19 @@
 				int    hour   = (entity2x3.HourComponent.Data   == DataEntry.Value) ? entity2x3.HourComponent.Value   : 0 ; 
 				int    minute = (entity2x3.MinuteComponent.Data == DataEntry.Value) ? entity2x3.MinuteComponent.Value : 0 ; 
 				double second = (entity2x3.SecondComponent.Data == DataEntry.Value) ? entity2x3.SecondComponent.Value : 0 ;
+				// A component that is out of range gets the same default as an unset one.
+				if(!IsClockComponent("hour", hour, 24))
+					hour = 0;
+				if(!IsClockComponent("minute", minute, 60))
+					minute = 0;
+				if(!IsClockComponent("second", second, 60))
+					second = 0;
 				// Fractional seconds are split by truncation, so 12.3456 gives 12 seconds and 345
 				// milliseconds, and anything below a millisecond is dropped.
 				int    seconds = (int)Math.Floor(second);
 				int    milliseconds = (int)Math.Floor(1000 * (second - seconds));
 				DateTime t = new DateTime(year, month, day, hour, minute, seconds, milliseconds, DateTimeKind.Unspecified);
-				TimeSpan zone = new TimeSpan(0, 0, 0, 0, 0);
+				long offsetMinutes = 0;
 				var zoneId = (entity2x3.Zone.Data == DataEntry.Value) ? entity2x3.Zone.Value : IfcId.Null;
 				// Only a zone reference that resolves to IfcCoordinatedUniversalTimeOffset changes
 				// the offset. An unset, null or differently typed zone leaves it at zero.
@@ -48,21 +58,40 @@
 					// offsets are ignored and the zone stays at zero.
 					switch(sense) {
 					case IfcAheadOrBehind.AHEAD:
-						zone = new TimeSpan(0, zoneHour, zoneMinute, 0, 0);
+						offsetMinutes = 60L * zoneHour + zoneMinute;
 						break;
 					case IfcAheadOrBehind.BEHIND:
-						zone = new TimeSpan(0, -zoneHour, -zoneMinute, 0, 0);
+						offsetMinutes = -(60L * zoneHour + zoneMinute);
 						break;
 					}
 				}
-				// Daylight saving is added to the hour part after the sign has been applied, so
-				// BEHIND 5:30 with a daylight offset of 1 gives minus 4:30. DateTimeOffset throws
-				// if the final offset exceeds 14 hours in either direction.
+				// Daylight saving is added after the sign has been applied, so BEHIND 5:30 with a
+				// daylight offset of 1 gives minus 4:30. DateTimeOffset accepts at most 14 hours
+				// in either direction, so a larger total is reported and replaced by zero.
 				int dstOffset = (entity2x3.DaylightSavingOffset.Data == DataEntry.Value) ? entity2x3.DaylightSavingOffset.Value : 0;
-				if(dstOffset != 0) {
-					zone = new TimeSpan(zone.Days, zone.Hours + dstOffset, zone.Minutes, zone.Seconds, zone.Milliseconds);
+				offsetMinutes += 60L * dstOffset;
+				if(Math.Abs(offsetMinutes) > 14 * 60) {
+					Messages.Handle(Messages.Type.Warning, "Cannot use " + offsetMinutes + " minutes as the UTC offset of a local time. Setting offset to 0.");
+					offsetMinutes = 0;
 				}
-				return new DateTimeOffset(t, zone);
+				return new DateTimeOffset(t, new TimeSpan(0, (int)offsetMinutes, 0));
+			}
+			#endregion
+
+			#region Range Checks
+			private static bool IsCalendarDate(int year, int month, int day) {
+				// DaysInMonth throws on a bad year or month, so these are checked first.
+				return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+					&& month >= 1 && month <= 12
+					&& day >= 1 && day <= DateTime.DaysInMonth(year, month);
+			}
+
+			// Accepts values from zero up to, but not including, the limit and reports all others.
+			private static bool IsClockComponent(string name, double value, int limit) {
+				if(value >= 0 && value < limit)
+					return true;
+				Messages.Handle(Messages.Type.Warning, "Cannot use " + value + " as the " + name + " of a local time. Setting " + name + " to 0.");
+				return false;
 			}
 			#endregion
 		}
